When a primary array sets the brush color, the result depends on the color the brush held before. In the Gray color space, a one-element array changes only the red channel, so a brush that already has a color turns into a tint instead of a gray, unlike the gray level attribute, which fills all three channels.

Outside the Pattern color space, a primary array should fully define the new color, leave the previous color object untouched, and produce a true gray for a single gray component. In the Pattern color space, the selected pattern must stay attached. The order in which the attributes apply, and the existing errors, stay as they are.

The operator can set the brush color from several attributes, and ApplyEntry handles them one after another. RGB color and gray level each build a complete ColorValue and hand it to the brush. The primary array does not: it takes whatever color the brush already holds and writes into that object through SetRed, SetGreen and SetBlue. Only when the brush has no color does it create an empty ColorValue and tag it with the brush's color space.

The channel writes are conditional on the array length. Red is always written, green only if the array has more than one element, and blue only if it has more than two. A one-element array therefore leaves green and blue at their previous values. That is the natural length for the Gray color space, so the attribute goes wrong in the case where it is most like a gray level.

An example shows it. Suppose the brush is in the Gray color space, its current color has the channels 10, 20, 30, and the primary array is [128]. Under the present code the brush ends up with 128, 20, 30, which is a strong red. The gray level step, given the value 128, stores new ColorValue(128, 128, 128). Two ways of asking for the same gray disagree, and one of them depends on what was painted earlier.

The case without a previous color is not right either. The array [128] then writes red into a new ColorValue(), and green and blue keep whatever that constructor gives them, probably zero. Code that paints gray may read only the red channel, which would hide the problem, but I still have to check that. Filling all three channels is correct for both kinds of reader, so the fix does not depend on the answer.

Writing into the existing object has a second consequence. If a pattern was selected earlier, the brush color is the one supplied from the context's pattern table. Whether the table hands out the same object each time has to be checked, but if it does, a later primary array changes the color stored for that pattern. The color space tag has a similar flaw: it is set only when the brush had no color, so a reused color keeps the tag it was created with even when the brush has since moved to another space.

All of these have one cause, namely that the array is treated as an update to the old color rather than as a new color. So the primary array step should start from a new ColorValue, tag it with the brush's current color space, write the channels, and only then pass the finished object to SetColor. The null case already creates and tags a color in this way, so I am making that path the normal one rather than inventing another.

The Pattern color space needs an exception. There the current color carries the selected pattern, and replacing it with an empty ColorValue would lose that pattern. For this space I keep the existing object when there is one and write only its channels, exactly as happens today. If the brush is in the Pattern space but has no color, a new tagged one is created, which is also today's behavior. The same operator can select a pattern and carry a primary array, so this combination deserves care.

For gray, I expand a single component into three equal ones before the channels are written. The positional writes can then stay as they are for every other length. I tie the expansion to BuilderKind.Gray together with a length of one, not to the length alone, because a one-element array in the Pattern space should keep its present effect. With the earlier example, [128] becomes [128, 128, 128], and the brush gets 128, 128, 128 whatever color it held before.

A smaller repair would be to set green and blue inside the existing object whenever the space is Gray. That would fix the tint, but it would leave the stale color space tag and the writes into a color that may belong to the pattern table. Routing everything through new ColorValue(r, g, b), as the RGB step does, is also possible, but a two-element array has no third value to pass, and the tag would still have to be set separately. Starting from the empty constructor handles every length in one way.

A three-element array in the Rgb space shows what stays the same. With [1, 2, 3] over a previous color of 10, 20, 30, both versions give the channels 1, 2, 3. The difference is that the brush now holds a new object, and the previous one keeps 10, 20, 30. Code that keeps a reference to the old color and expects it to follow the brush would notice this. That is part of what is wanted, and the RGB and gray steps already replace the object. A two-element array also changes slightly, because blue now comes from the empty ColorValue instead of the previous color.

The primary array step becomes longer with this rule, and ApplyEntry already holds every step inline. I give each color source its own private method and let ApplyEntry list the calls, followed by the null brush. That makes the order, which decides the result when several attributes are present, readable in one place. Each method keeps its own check for a missing attribute, so an operator carrying only one of them still runs only that step. The null brush keeps its position at the end and still sets the color to null.

The helper methods take the IIndexedCollection that ApplyEntry already obtains from its argument, so the cast happens once as before. The exception for a primary array of the wrong length is still thrown before any color is created or written by that step, with the same message. Nothing about construction changes either, which matters because the node factory creates this operator without arguments. The stored attributes are only read here, so what gets written out again is not affected.

Tests should pin the gray case first: a Gray brush holding 10, 20, 30 and an array of [128] must give three channels of 128, and so must a Gray brush without a color. A second test should keep a reference to the old color, apply [1, 2, 3] in the Rgb space, and check that the old object is unchanged and that the new one is tagged with the brush's color space.

Two more cases guard the exception and the order. In the Pattern space, a brush with a selected pattern must still return that pattern from its color after a primary array is applied. An operator that carries a gray level, a primary array and a null brush must end with no color at all. If the null brush is left out, the primary array must win over the gray level, because its step runs later.

@@ -2,8 +2,9 @@
  * Collects up to eight brush-related attributes from a node visit and applies them to the render
  * context's brush in a fixed order: RGB color, gray level, pattern selection with optional origin,
  * primary array, and finally null brush. Later steps overwrite earlier ones, so when several are
- * present the last applicable one decides the final brush color. WriteTo emits the stored
- * attributes in its own order, then operator 99.
+ * present the last applicable one decides the final brush color. A primary array replaces the whole
+ * color, except in the Pattern color space, where it only writes channels so that the selected
+ * pattern stays attached. WriteTo emits the stored attributes in its own order, then operator 99.
  */
 using System;
 using Aspose.Pcl.Creader.Attr;
@@ -24,6 +25,21 @@
     // The render context is used through its indexed-collection view, which exposes the brush and
     // the pattern table.
     IIndexedCollection context = (IIndexedCollection) A_0;
+    // Each step does nothing when its attribute is absent. The order matters, because every step
+    // works on the brush as the steps before it left it.
+    this.ApplyRgbColor(context);
+    this.ApplyGrayLevel(context);
+    this.ApplyPatternSelection(context);
+    this.ApplyPrimaryArray(context);
+    // The null brush is checked last, so when it is present it clears any color set by the steps
+    // above.
+    if (this.nullBrush == null)
+      return;
+    context.GetBrush().SetColor((ColorValue) null);
+  }
+
+  private void ApplyRgbColor(IIndexedCollection context)
+  {
     if (this.rgbColor != null)
     {
       int[] numArray = AttributeValue2.GetColorComponents(this.rgbColor);
@@ -34,6 +50,10 @@
       context.GetBrush().SetColorSpace(BuilderKind.Rgb);
       context.GetBrush().SetColor(new ColorValue(numArray[0], numArray[1], numArray[2]));
     }
+  }
+
+  private void ApplyGrayLevel(IIndexedCollection context)
+  {
     // Runs after the RGB step, so a gray level present together with an RGB color replaces it. The
     // one byte value fills all three channels.
     if (this.grayLevel != null)
@@ -42,6 +62,10 @@
       context.GetBrush().SetColorSpace(BuilderKind.Gray);
       context.GetBrush().SetColor(new ColorValue(level, level, level));
     }
+  }
+
+  private void ApplyPatternSelection(IIndexedCollection context)
+  {
     if (this.patternSelectId != null)
     {
       // The pattern id is read as a count, and the pattern with that id in the context's pattern
@@ -63,6 +87,12 @@
         }
       }
     }
+  }
+
+  // Sets the brush color from the primary array. The result does not depend on the previous color,
+  // except in the Pattern color space.
+  private void ApplyPrimaryArray(IIndexedCollection context)
+  {
     if (this.primaryArray != null)
     {
       int[] numArray = AttributeValue2.GetColorComponents(this.primaryArray);
@@ -73,26 +103,32 @@
         ArgumentException argumentException = new ArgumentException(StringTable5.Lookup(-844200900) + numArray.Length + StringTable5.Lookup(-845040807) + ColorSpaceHelper.GetComponentCount(context.GetBrush().GetColorSpace()));
         throw argumentException;
       }
-      // When the brush has no color yet, an empty one is created and tagged with the brush's color
-      // space, so the channel setters below have an object to write to.
-      if (context.GetBrush().GetColor() == null)
+      var colorSpace = context.GetBrush().GetColorSpace();
+      ColorValue color = context.GetBrush().GetColor();
+      // In the Pattern color space the current color carries the selected pattern, so it is kept and
+      // only its channels are written. In every other space the array defines the whole color, so a
+      // new one is built and the previous object, which may come from the pattern table, is left
+      // alone.
+      bool replaceColor = color == null || colorSpace != BuilderKind.Pattern;
+      if (replaceColor)
       {
-        context.GetBrush().SetColor(new ColorValue());
-        context.GetBrush().GetColor().SetColorSpace(context.GetBrush().GetColorSpace());
+        color = new ColorValue();
+        color.SetColorSpace(colorSpace);
       }
-      context.GetBrush().GetColor().SetRed(numArray[0]);
-      // Channels are filled by position: a one-element array sets only red, a two-element array
-      // sets red and green, and three or more set all three.
+      // A single gray component fills all three channels, as the gray level attribute does.
+      if (colorSpace == BuilderKind.Gray && numArray.Length == 1)
+        numArray = new int[] { numArray[0], numArray[0], numArray[0] };
+      // Channels are filled by position: one element sets only red, two set red and green, and
+      // three or more set all three.
+      color.SetRed(numArray[0]);
       if (numArray.Length > 1)
-        context.GetBrush().GetColor().SetGreen(numArray[1]);
+        color.SetGreen(numArray[1]);
       if (numArray.Length > 2)
-        context.GetBrush().GetColor().SetBlue(numArray[2]);
-    }
-    // The null brush is checked last, so when it is present it clears any color set by the steps
-    // above.
-    if (this.nullBrush == null)
-      return;
-    context.GetBrush().SetColor((ColorValue) null);
+        color.SetBlue(numArray[2]);
+      // The brush receives a new color only after its channels are complete.
+      if (replaceColor)
+        context.GetBrush().SetColor(color);
+    }
   }
 
   public override string OperatorName() => AttributeValue2.ToHexString(99);
